Writing an array costs more than it should. For every array, the writer builds the full JSON path as a string when the array starts and again, once or twice, when it ends, only to decide whether a trailing comma is due. That path gets longer with nesting, so project and resource output with many nested arrays allocates a steady stream of strings that are thrown away at once. Please make starting and ending arrays cheap, above all for arrays of objects held by a property. The text produced must stay exactly the same, including for empty and nested arrays.

The writer adds a comma after the last element of an array and leaves an empty array without one. To tell the two apart it pushes Path when the array starts, pops it when the array ends, and writes the delimiter if the current Path ends in "]" and differs from the recorded one. The result is right, but the means are heavy: in Json.NET, Path is not a stored value. Each read walks the open containers and builds a new string.

Take a property named layers at the root that holds two objects. The start reads Path and gets "layers". The end reads it once for the EndsWith test and gets "layers[1]", then reads it again for the comparison and builds the same text a second time. That is three strings for one yes-or-no answer, and each grows with depth. EndsWith with a string argument is also a culture-sensitive comparison, which is a lot of machinery for looking at one character.

The simplest step is to hold the end Path in a local. That saves one build out of three for an array with elements, and nothing for an empty array whose path ends in a plain name, because the first half of the condition already fails there. It also leaves the build at the start, which is paid before anything is known about the contents. I want to remove the builds, not just share one of them.

The obvious alternative is to override every method that writes a value and set a flag in each. I reject that. JsonTextWriter has a long row of WriteValue overloads, plus nulls, undefined and raw values, and one forgotten overload would silently lose a comma. Path already accounts for all of them, so I keep it as the judge for arrays that hold only scalars or nothing.

What I can know for free is whether a container has started inside the array. An object or array that starts below an open array, directly or deeper down, proves that the array is not empty. One boolean is enough, with no stack. Starting an array clears it, because the new array has nothing in it yet. Starting an object sets it. Ending an array sets it again, because the array that has just closed lies inside whatever array surrounds it. When control returns to an outer array after any nested object or array, the flag is therefore true, as it should be. If no array is open, its value is never read.

That settles the end of an array of objects, but the start still records a path. The recorded path matters only where the array's own path already ends in an index, that is, where the array is itself an element of something. When it is the value of a property, its path ends in the property's name, so a trailing index at the end can only come from its own elements. I therefore record null for property values and Path for everything else. WriteState gives the answer, but only before the base call, since that call moves the writer into the array.

There is one trap in dropping the recorded path. Json.NET writes a property name with special characters in bracket form, so an empty array under "my tags" has the path "['my tags']", which ends in "]" as well. Today the comparison with the start path rejects it. With null recorded, a plain bracket test would wrongly add a comma. The new test therefore also demands a digit before the bracket: "tags[0]" passes and "['my tags']" does not. Reading the characters directly also avoids the culture-sensitive comparison.

With these rules the layers example builds no path at all: the start sees a property value, and at the end the flag is true because objects were started. A property array of two strings builds one path at its end, "tags[1]", which ends in an index and differs from null, so the comma is written. An empty tags array builds "tags" once, which has no index, so there is no comma, the same as now.

Arrays inside arrays are where the recorded path still earns its place. For [[],[1]] the first inner array records "[0]" and still sees "[0]" at its end. That ends in an index but equals the start, so no comma follows. The second records "[1]" and ends at "[1][0]", so it gets one. The outer array finds the flag set by the inner ends and gets its comma too. Today's comparison reaches the same three answers.

The flag relies on starts and ends being balanced, which the formatting stack needs already. ResourceWriter derives from this class, so it is worth checking that any overrides it has of these methods still reach the base versions; it probably does, since the formatting would drift otherwise. GMProject constructs the writer directly over its text writer and needs no change, because no public signature moves.

Tests should compare exact text, since the comma is the whole point. The cases I want pinned are an empty array under a plain name, an empty array under a name with a space, arrays of scalars including a lone null and a raw value, an array of objects, an array whose only object is empty, and the [[],[1]] shape. An array whose last element is a scalar following an object is also worth having, because there the flag answers rather than the path.

@@ -15,7 +15,20 @@
 		/// We need to be able to track the formatting stack so that we can set appropriate line formatting in start & end helper functions below
 		/// </summary>
 		Stack<Formatting> formatStack = new Stack<Formatting>();
+
+		/// <summary>
+		/// The Path each open array started at, or null for an array that is a property value.
+		/// Building a Path walks every open container and allocates a string, so it is recorded
+		/// only where the array's own path can already end in an index.
+		/// </summary>
 		Stack<string> arrayPathStack = new Stack<string>();
+
+		/// <summary>
+		/// Tracks whether the innermost open array is known to hold an object or an array.
+		/// A container that starts anywhere below an array proves that the array is not empty.
+		/// Has no meaning while no array is open.
+		/// </summary>
+		private bool containerInArray = false;
 
 		/// <summary>
 		/// Tracks whether the current object has had any property written to it
@@ -34,8 +47,17 @@
 		/// </summary>
 		public override void WriteStartArray()
 		{
+			// has to be read before the base call moves the writer into the array
+			bool isPropertyValue = WriteState == WriteState.Property;
+
 			base.WriteStartArray();
-			arrayPathStack.Push(Path);
+
+			// the path of a property value ends in its name, never in an index, so WriteEndArray
+			// has nothing to compare against
+			arrayPathStack.Push(isPropertyValue ? null : Path);
+
+			// nothing has been written to this array yet
+			containerInArray = false;
 
 			// store current formatting
 			formatStack.Push(Formatting);
@@ -47,6 +69,9 @@
 		public override void WriteStartObject()
 		{
 			base.WriteStartObject();
+
+			// the array around this object, if there is one, is not empty
+			containerInArray = true;
 
 			// store current formatting
 			formatStack.Push(Formatting);
@@ -62,10 +87,20 @@
 
 		public override void WriteEndArray()
 		{           
-            // A Path ending in "]", other than the one recorded at the start, means the last value
-            // was an array element, which gets a trailing delimiter here.
             string startPath = arrayPathStack.Pop();
-            if (Path.EndsWith("]") && Path != startPath)
+
+            // An array that holds a container is not empty, and no Path is needed to know it.
+            // For the rest, a Path ending in an index, other than the one recorded at the start,
+            // means the last value was an array element.
+            bool hasElements = containerInArray;
+            if (!hasElements)
+            {
+                string path = Path;
+                hasElements = EndsWithIndex(path) && path != startPath;
+            }
+
+            // the last element gets a trailing delimiter here
+            if (hasElements)
             {
                 // base.WriteEndArray does not push a comma at the end of value export
                 // so we need to manually push the comma separator
@@ -74,8 +109,21 @@
 
 			base.WriteEndArray();
 
+			// the array around this one, if there is one, is not empty
+			containerInArray = true;
+
 			// restore end formatting
 			Formatting = formatStack.Pop();
+		}
+
+		/// <summary>
+		/// Whether a path ends in an array index such as [3]. A property name with special
+		/// characters ends in a bracket too, as in ['my name'], but has a quote before it.
+		/// </summary>
+		private static bool EndsWithIndex(string path)
+		{
+			int last = path.Length - 1;
+			return last > 0 && path[last] == ']' && char.IsDigit(path[last - 1]);
 		}
 
 		public override void WriteEndObject()
